A channel description lets its associated channel be replaced, but only the ChannelAssociated property reports the change. Anything bound to the channel name, column or row keeps showing the previous channel's values, and the same happens when the channel itself reports a change. Make the description announce its name and grid cell in both cases. Code that moves or renames a channel's function silently also needs a way to request the same announcement. The values returned must stay as they are, and a long-lived channel must not keep discarded descriptions in memory.

ChannelDescriptionViewModel holds almost no state of its own. ChannelName, Col and Row are computed from the associated channel's function on every access, so a caller who reads them always gets current values. A binding works differently: it reads once and then waits for a change notification. The ChannelAssociated setter raises exactly one, for "ChannelAssociated", and its comment says plainly that the other three properties raise nothing. The description is therefore correct when asked and silent when it should speak.

Take a description bound to a channel whose function is named "Left", with stored row 1 and column 1. The bound text is "Left" and the grid cell is row 0, column 0, because the stored positions are 1-based and the exposed ones are 0-based. Now ChannelAssociated is set to a channel whose function is named "Sub", with stored row 2 and column 3. Under the present setter the getters return "Sub", row 1 and column 2, but only "ChannelAssociated" is announced, so a binding on the name or the cell still shows "Left" at row 0, column 0.

With the new setter the same assignment announces "ChannelAssociated" first and then "ChannelName", "Col" and "Row". Each binding reads its getter again and receives "Sub", column 2 and row 1. Setting the property to null works the same way: the announcements go out, the name becomes the empty string and the cell falls back to the first one. Assigning the channel that is already associated still does nothing, because the inequality check in the setter stays in front of all this.

Replacing the channel is only half of the problem. The channel can stay the same while what it describes changes, and at present the description has no connection to the channel's own notifications. I want the description to listen to the associated channel and announce its three computed properties whenever that channel reports something. The setter is the right place to manage this, since every association passes through it, including the one made by the constructor.

The listening has to move together with the association. The setter stops listening to the old channel before it stores the new one, and starts listening to the new one afterwards. Without the first step, a description that has been given another channel would keep announcing changes on behalf of a channel it no longer shows. Those announcements would be harmless in value, because the getters read the current channel, but they would be noise and would accumulate with each replacement.

An ordinary event handler on the channel would be the shortest solution, but it makes the channel hold a strong reference to the description. ProductViewModel creates descriptions from channels and adds them to its ChannelsDescription collection. If that collection is ever rebuilt from the same channels, which I consider possible but have not checked, the old descriptions would stay alive for as long as the channels do. Nothing in the current contract tells a caller to detach a description, so I do not want to introduce such a duty.

PropertyChangedEventManager solves this, because it holds its listeners weakly. Implementing IWeakEventListener suits this class well, since System.Windows is already imported and the listener-based form of the manager has been part of WPF from its early versions. I implement the interface member explicitly, so ReceiveWeakEvent does not appear among the members that ordinary callers see. The method returns true for the manager it expects and false for any other, which is what the interface asks for.

One limit of the weak event manager deserves attention: it is kept per thread, so removing a listener works only on the thread that added it. View models like this one are probably created and changed on the UI thread, but that still has to be checked against the callers. If a removal did miss, the result would be surplus announcements that lead to correct values, not wrong content on screen.

I considered filtering on the property name that the channel reports and reacting only to its function. That would rest on an assumption about which names ChannelViewModel announces, and a wrong guess would bring back the stale display without any error. Registering with string.Empty means all properties, so every reported change leads to a fresh read. The cost is three notifications and a few cheap property reads. If a channel turns out to report changes very often, a filter can be added later with the real names in hand.

I also considered remembering the last announced name, column and row and raising only for real differences. That would force the setter to evaluate the getters, and with it the constructor, whereas today they run only when someone reads them. Any failure inside those chains would then surface while a product is being built. It would also add a second copy of values that the class deliberately computes. Announcing without comparing keeps the getters lazy, and a WPF target that receives an equal value does not treat it as a change.

There remains the case where code changes the name or position on the function directly and the channel reports nothing. The function is probably a plain data object, so the description cannot notice this by itself. I therefore make the announcing method public as RefreshDescription, and the setter and the listener use the same method. That leaves one list of the properties that depend on the channel. RowSpan and ColSpan are left out because they are constant.

ChannelName keeps its present meaning. It returns the function's name and not ChannelViewModel.Name, so setting the view model's name will now cause a new read that gives the same text as before. Someone could easily take that for a defect once notifications arrive, so the comment in the getter should state it. The comments on Col and Row and the header should likewise say when a change is announced, since the old remark in the setter becomes false.

Existing callers need no adjustment. ProductViewModel passes a channel to the constructor, and productloadcontrol takes the first element of the collection; both keep compiling against the same signatures. What differs during construction with a non-null channel is that four notifications are raised instead of one and that listening begins. Nobody can have subscribed to the new object at that point, so the extra notifications reach no one. A null channel still equals the initial field value and therefore raises nothing.

A test should record the property names raised when ChannelAssociated goes from the "Left" channel to the "Sub" channel and expect all four, with the getters returning "Sub", column 2 and row 1. A second test should let the associated channel report a change and expect the three computed properties, then replace the channel and confirm that the old one no longer triggers anything. RefreshDescription needs a case where the stored row changes silently. A last test can drop every reference to a description, force a collection and check through a WeakReference that the living channel does not retain it.

@@ -3,16 +3,21 @@
  * reads through the associated channel's function on every access. It falls back to an empty name
  * or the first cell when the channel, its function or a position is missing. The 1-based Row and
  * Col are turned into 0-based indexes.
+ * ChannelName, Col and Row are announced as changed when another channel is associated, when the
+ * associated channel reports a change of its own, and when RefreshDescription is called.
  */
 namespace JaldeMex.Omega.UI.Design.OmegaProduct
 {
     using JaldeMex.Omega.Common.Toolkit;
+    using System;
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
     /// Class ChannelDescriptionViewModel.
+    /// Listens weakly to the associated channel, so a channel never keeps a description alive.
     /// </summary>
-    public class ChannelDescriptionViewModel : NotifyPropertyChangedBase
+    public class ChannelDescriptionViewModel : NotifyPropertyChangedBase, IWeakEventListener
     {
         #region private members
 
@@ -34,10 +39,14 @@
             {
                 if (this.channelAssociated != value)
                 {
+                    // Only the current channel may trigger announcements.
+                    this.StopListening(this.channelAssociated);
                     this.channelAssociated = value;
-                    // Only this property raises a change; ChannelName, Col and Row are computed on
-                    // each read.
+                    this.StartListening(this.channelAssociated);
+
                     this.OnPropertyChanged("ChannelAssociated");
+                    // ChannelName, Col and Row are computed from the channel, so they change with it.
+                    this.RefreshDescription();
                 }
             }
         }
@@ -51,13 +60,15 @@
             {
                 if (this.ChannelAssociated == null || this.ChannelAssociated.Function == null) { return string.Empty; }
                 // Reads the function's name rather than ChannelViewModel.Name, so a name set on
-                // the view model after construction does not appear here.
+                // the view model after construction does not appear here. Such a change may still
+                // cause an announcement, but the value read again is the function's name.
                 return this.ChannelAssociated.Function.Name;
             }
         }
 
         /// <summary>
         /// Gets the number of Column.
+        /// Announced together with ChannelName and Row, see <see cref="RefreshDescription"/>.
         /// </summary>
         public int Col
         {
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// Gets the number of Row.
+        /// Announced together with ChannelName and Col, see <see cref="RefreshDescription"/>.
         /// </summary>
         public int Row
         {
@@ -115,6 +127,68 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Announces the name and the grid cell, so that bindings read them again.
+        /// Has to be called only after the function was edited without the channel reporting it.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            // RowSpan and ColSpan are constant and never have to be read again.
+            this.OnPropertyChanged("ChannelName");
+            this.OnPropertyChanged("Col");
+            this.OnPropertyChanged("Row");
+        }
+
+        #endregion
+
+        #region channel notifications
+
+        /// <summary>
+        /// Receives the property changes reported by the associated channel.
+        /// </summary>
+        /// <param name="managerType">The type of the event manager that delivers the event.</param>
+        /// <param name="sender">The channel that reports the change.</param>
+        /// <param name="e">The event data.</param>
+        /// <returns>True when the event was handled.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) { return false; }
+            // Any reported property may go along with a new name or position, so none is filtered.
+            this.RefreshDescription();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts listening to all property changes of a channel.
+        /// </summary>
+        /// <param name="channel">The channel, or null.</param>
+        private void StartListening(ChannelViewModel channel)
+        {
+            INotifyPropertyChanged source = channel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // An empty property name stands for all properties.
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the property changes of a channel.
+        /// </summary>
+        /// <param name="channel">The channel, or null.</param>
+        private void StopListening(ChannelViewModel channel)
+        {
+            INotifyPropertyChanged source = channel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -123,8 +197,9 @@
         /// <param name="channelParent">The channelParent.</param>
         public ChannelDescriptionViewModel(ChannelViewModel channelParent)
         {
-            // Goes through the setter, so a change notification is raised during construction when
-            // a non-null channel is given; null is accepted and yields the empty defaults.
+            // Goes through the setter, so a non-null channel is listened to from here on and the
+            // change notifications are raised during construction; null is accepted and yields the
+            // empty defaults.
             this.ChannelAssociated = channelParent;
         }
 
